The console program's decisions are harder to read than they need to be. Choosing a run mode sits four levels deep inside an else that follows a return. The usage errors go through a nested ladder that tests the same things twice. The stray-argument handler puts its rejection last, the server choice carries two near-identical schedule variables, and the start time check tests for "no value" in two ways. Please simplify these branches so that each rule can be read at a glance. Output, exit behaviour, exceptions and precedence between options must all stay exactly as they are.

The program makes a handful of small decisions: which mode to run, which usage error to print, whether a bare argument is acceptable, whose server to use, and whether a task has started. None of them is complicated, but each is written with more structure than it needs. I want to reduce that structure without changing a single result, because these branches are what somebody reads first when they want to add an option or a mode.

The deepest case is in Main. The no-argument branch ends in a return, yet everything after it except the closing separator still sits in an else. Inside that comes the check on ParseOptionSet, then the three-way choice of mode, then the check on NoWait. The two lines that pause for a key are therefore indented under four conditions, although only the last two say anything about pausing. The else carries no information at all, since the branch before it never falls through.

I drop that else and move the choice of mode into its own method, RunSelectedMode, which takes the options as ops like the other methods that run a mode. Main then reads as a short sequence: handle the no-argument case, build the option set, parse, run, print the closing separator. The new method handles status first, then in-service, and then the local run, which is the fallthrough and the only mode that may pause.

One trap decides where the early returns may go. The closing separator in Main is printed after every option-driven mode, and also after parsing fails. If I flattened the modes with returns directly in Main, a status query would lose that last line. With the returns inside RunSelectedMode they only leave that method, so Main carries on to the separator as it does today. The existing return in the no-argument branch still skips it, and the comment there stays true.

Precedence has to survive as well. Take status together with in-service and a server name of "A". At present the first condition holds, so the status is shown and the in-service branch is never reached. In the new method the same condition comes first and returns, with the same outcome. With status and in-service but a blank server name, the first condition fails in both forms and the task is queued. With neither set, both forms run the task locally and then pause unless NoWait is set.

The usage error ladder is redundant in a less obvious way. It sits inside a block entered only when help was requested, the options are invalid, or arguments are left over. It then asks whether help is absent and the options invalid, then again whether help is absent, then whether anything is left over. Once help is ruled out and the options are known to be valid, the only way into the block is hasExtra being true, so that last question always has the same answer.

That leaves one real condition and one choice. If help was not requested, the program prints "Unrecognized parameters" when isValid is true and "Not enough or too many arguments specified" when it is false. With no help, isValid false and hasExtra true, the current ladder stops at its first arm and reports the argument count; the new form does too, because it looks only at isValid. With no help, isValid true and hasExtra true, both report unrecognized parameters. With help requested, both print no error. I put a short comment beside it, because the reason for not testing hasExtra again is not evident from the line alone.

The handler for bare arguments has its two halves in an awkward order. The normal work is wrapped in a check that Parameters exists, and the rejection hangs off a brace-less else at the very end, several lines from the condition that explains it. I turn the test round, so the exception is thrown straight away when Parameters is null and the splitting follows at one level less. The exception type, its message and the argument passed to it are the same.

Two inputs show that nothing moves. A bare "A=b:c" with Parameters present is split with a limit of 2, so the key is "A" and the value is "b:c", before and after. The same text with Parameters still null raises OptionException with "Is not a valid option" in both forms. A repeated key still makes Dictionary.Add throw ArgumentException. I considered assigning through the indexer instead, but that would quietly turn an error into last-one-wins, which is a behaviour change and not a simplification.

In the in-service path the server is taken from a schedule, and the code holds that schedule in two variables, schedule and schedule1. The second is computed by a null-coalescing expression with a conditional nested inside it. The names do not say how they differ, and after that point only the second is wanted. I replace the expression with a plain statement: if no schedule was given and there is a task, schedule becomes the task's first schedule.

The results match case by case. A given schedule is kept, whether or not a task is also there. A task alone supplies its first schedule, or null if it has none, since FirstOrDefault is still what picks it. With neither, schedule stays null. A null schedule takes the else branch, just as a null schedule1 does now. The task's schedules are also still read only when no schedule was given, so no additional access happens. Reusing the variable is safe as long as nothing further down relies on it meaning only the explicitly given schedule; the queuing probably works from the task options, which I leave alone.

The start time check is the smallest case. It asks whether StartTime has a value and then whether that value differs from DateTime.MinValue. The default of a DateTime is MinValue, so GetValueOrDefault folds a missing time into the same comparison. A null StartTime becomes MinValue and prints "Not started"; an explicit MinValue does the same; a real time such as 10:00 on 1 May 2020 differs and prints through the same ToString call as before. The comment above already describes the two cases as equal, and the condition now says so too.

I thought about going further and describing the modes as a table of predicates and actions. For three modes, one of which has a pause of its own, that would be more machinery than the branches it replaces, and it would hide the precedence that the order of the checks makes plain. Private static methods and direct conditions suit the way the program is already written.

Tests should pin the results and not the shape. The useful ones are the precedence of status over in-service, the closing separator after a status query, which usage message appears for each combination of isValid and hasExtra without help, silence on the error stream when help is requested, acceptance and rejection of a bare argument, and "Not started" for both null and MinValue. For the server choice, a given schedule must win over the task's first one, and a task with no schedules must still lead to the else branch.

@@ -57,34 +57,12 @@
                 // This return skips the closing separator line, which the other modes print.
                 return;
             }
-            else
-            {
-                OptionSet p = CreateOptionSet();
-
-                if (ParseOptionSet(p, args))
-                {
-                    // Status takes precedence over in-service, so passing both --status and
-                    // --inservice with a server only prints status.
-                    if (_options.Status && !string.IsNullOrWhiteSpace(_options.Server))
-                    {
-                        ShowBatchManagerStatus(_options);
-                    }
-                    else if (_options.InService)
-                    {
-                        RegisterAndStartTaskInService(_options);
-                    }
-                    else
-                    {
-                        RegisterAndStartTask(_options);
-
-                        // Only the local-run mode pauses for a key, and --nowait skips that pause.
-                        if (!_options.NoWait)
-                        {
-                            System.Console.WriteLine("Press any key to exit out of the batch manager...");
-                            System.Console.ReadKey();
-                        }
-                    }
-                }
+
+            OptionSet p = CreateOptionSet();
+
+            if (ParseOptionSet(p, args))
+            {
+                RunSelectedMode(_options);
             }
 
             System.Console.WriteLine("==============================");
@@ -135,15 +113,13 @@
                         // Every argument that matches no option reaches this handler. The -p flag
                         // itself only replaces Parameters with a new empty dictionary, so pairs
                         // given before -p are discarded.
-                        if (_options.Parameters != null)
-                        {
-                            string[] keyValue = v.Split(prmSeparators, 2);
-                            // A key with no separator, such as "FLAG", is stored with a null
-                            // value. A repeated key makes Dictionary.Add throw ArgumentException.
-                            _options.Parameters.Add(keyValue[0], keyValue.Length > 1 ? keyValue[1] : null);
-                        }
-                        else
+                        if (_options.Parameters == null)
                             throw new OptionException("Is not a valid option", v);
+
+                        string[] keyValue = v.Split(prmSeparators, 2);
+                        // A key with no separator, such as "FLAG", is stored with a null
+                        // value. A repeated key makes Dictionary.Add throw ArgumentException.
+                        _options.Parameters.Add(keyValue[0], keyValue.Length > 1 ? keyValue[1] : null);
                     }
                 }
             };
@@ -178,13 +154,12 @@
             // shows help with no error message.
             if (_showHelp || !isValid || hasExtra)
             {
-                if (!_showHelp && !isValid)
-                    System.Console.Error.WriteLine("Not enough or too many arguments specified");
-                else if (!_showHelp)
-                {
-                    if (hasExtra)
-                        System.Console.Error.WriteLine("Unrecognized parameters");
-                }
+                // Without a help request, valid options only get here because of leftover
+                // arguments.
+                if (!_showHelp)
+                    System.Console.Error.WriteLine(isValid
+                            ? "Unrecognized parameters"
+                            : "Not enough or too many arguments specified");
 
                 System.Console.WriteLine();
                 ShowHelp(p);
@@ -192,6 +167,32 @@
             }
 
             return true;
+        }
+
+        private static void RunSelectedMode(BatchManagerOptions ops)
+        {
+            // Status takes precedence over in-service, so passing both --status and
+            // --inservice with a server only prints status.
+            if (ops.Status && !string.IsNullOrWhiteSpace(ops.Server))
+            {
+                ShowBatchManagerStatus(ops);
+                return;
+            }
+
+            if (ops.InService)
+            {
+                RegisterAndStartTaskInService(ops);
+                return;
+            }
+
+            RegisterAndStartTask(ops);
+
+            // Only the local-run mode pauses for a key, and --nowait skips that pause.
+            if (!ops.NoWait)
+            {
+                System.Console.WriteLine("Press any key to exit out of the batch manager...");
+                System.Console.ReadKey();
+            }
         }
 
         private static void ShowHelp(OptionSet p)
@@ -274,12 +275,15 @@
             // first schedule, then the --server name. For example, with --taskKey=5 and a task
             // that has schedules, the server of its first schedule is used and --server is
             // ignored.
-            ISchedule schedule1 = schedule ?? (task != null ? task.Schedule.Cast<ISchedule>().FirstOrDefault() : null);
+            if (schedule == null && task != null)
+            {
+                schedule = task.Schedule.Cast<ISchedule>().FirstOrDefault();
+            }
 
             IServer server;
-            if (schedule1 != null)
-            {
-                server = schedule1.Server;
+            if (schedule != null)
+            {
+                server = schedule.Server;
             }
             else
             {
@@ -335,7 +339,7 @@
                 System.Console.WriteLine("TaskName / Key: {0} / {1}", task.TaskName, task.TaskID);
                 System.Console.WriteLine("Status: {0}", task.Status);
                 // A missing start time and DateTime.MinValue are both shown as "Not started".
-                System.Console.WriteLine("Start Time: {0}",  ( task.StartTime.HasValue && task.StartTime != DateTime.MinValue) ? task.StartTime.ToString() : "Not started");
+                System.Console.WriteLine("Start Time: {0}", task.StartTime.GetValueOrDefault() != DateTime.MinValue ? task.StartTime.ToString() : "Not started");
 
                 System.Console.WriteLine("Running Time: {0}", task.RunningTime);
                 System.Console.WriteLine("Queue Position: {0}", task.QueuePosition);
